Starting a power calibration takes two calls, and the only sign that a port was refused is a bare false that is easy to ignore. Calling code can go on to run an unprepared port, or stop with nothing to tell the operator. Callers need a way to start a port that never runs after a refusal and fails with a message naming the port and the controller's situation. The existing calls must behave as they do today.

The contract for starting a calibration is split between two members. PrepareForPowerCal takes a port and returns a bool, and RunPowerCal takes nothing and returns nothing. The only thing joining them is a comment saying that the first must return true before the second is called. The param and returns tags on PrepareForPowerCal are empty, so the meaning of false is never spelled out where a caller looks for it. Nothing makes the caller look at the result, and RunPowerCal has no argument that would expose a mismatch.

The two obvious alternatives are worse. If PrepareForPowerCal threw instead of returning false, code that branches on the bool today would change behaviour. A new interface member would have to be supplied by PowerCalController, which implements this interface, and by any other implementation. The view presenter is also built on IPowerCalController, so I want its existing calls to stay valid. An extension method over the interface suits this: it needs only members the interface already has, every implementation gets it, and callers opt in. I also fill in the empty tags, so anyone who keeps using the two separate calls knows what false means.

The bool carries no reason, and I can't invent one. What the controller does offer is State and CalibratingPort, and together with the requested port they probably explain most refusals, such as another port being busy. I read both before calling PrepareForPowerCal, because a failed preparation may itself alter them and the message should describe the situation the request met. CalibratingPort may be left over from an earlier run when the controller is not busy, so the message reports it as a plain value and does not claim that it is the cause.

Suppose a caller asks for a port that prints as Port2 while State prints as Run and CalibratingPort as Port1, and preparation returns false. Today the caller holds only false, and if it ignores that, RunPowerCal is called anyway. With the new method RunPowerCal is not reached, and an InvalidOperationException says "Power calibration of Port2 was not started: the port could not be prepared. State was Run and CalibratingPort was Port1." If preparation returns true for Port2, RunPowerCal is called once and nothing is thrown, just as with the two calls made correctly by hand.

Exceptions from either underlying call pass through untouched, since they already say more than I could add. The new method raises no event on refusal, so a caller that moves to it has to handle the exception and not wait for PowerCalAborted; the comment says so. A test with a fake controller should pin down that a refusal never calls RunPowerCal, that the message holds the requested port and the values read before preparation even if the fake changes them during it, and that a successful preparation leads to exactly one run.

@@ -30,12 +30,16 @@
         /// <summary>
         /// Main methods will be used after factory the IPowerCalibration: readonly property by factory
         /// </summary>
-        /// <param name="portNumber"></param>
-        /// <returns></returns>
+        /// <param name="portNumber">Port to be calibrated by the next RunPowerCal</param>
+        /// <returns>
+        /// true when the port is ready for RunPowerCal. false when it could not be prepared, in which
+        /// case RunPowerCal must not be called. No reason is given with the result.
+        /// </returns>
         bool PrepareForPowerCal(PortNumberEnum portNumber );
         /// <summary>
         /// PrepareForPowerCal must return true for the port before RunPowerCal is called. The run
         /// ends in PowerCalCompleted or PowerCalAborted.
+        /// PrepareAndRunPowerCal makes both calls and throws when the port is refused.
         /// </summary>
         void RunPowerCal();  // add measurement on PowerCalStepCompleted
         void AbortPowerCal();
@@ -60,4 +64,28 @@
         event System.EventHandler< OneParamEventArg<int> > PowerCalProgressUpdatedEvent;
         event System.EventHandler< OneParamEventArg<int> > ExportCompletedEvent;
     }
+
+    public static class PowerCalControllerExtensions
+    {
+        /// <summary>
+        /// Prepares the port and starts its power calibration. A refused port is reported by the
+        /// exception only, this method does not raise PowerCalAborted for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The port could not be prepared</exception>
+        public static void PrepareAndRunPowerCal(this IPowerCalController controller, PortNumberEnum portNumber)
+        {
+            // Read before preparing, a failed preparation may change them
+            PowerCalState state = controller.State;
+            PortNumberEnum calibratingPort = controller.CalibratingPort;
+
+            if (!controller.PrepareForPowerCal(portNumber))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Power calibration of {0} was not started: the port could not be prepared. State was {1} and CalibratingPort was {2}.",
+                    portNumber, state, calibratingPort));
+            }
+
+            controller.RunPowerCal();
+        }
+    }
 }
